The imperfection factor lookup treats S460 steel as S460 only when the grade is written exactly "S460". Grades with a delivery condition (N, NL, M, ML, Q, QL or QL1), such as "S460M" or "S460 ML", silently get the factors for ordinary steel, so their buckling results are wrong. They should get the same factors as "S460". All other grade names should behave as they do now.

GetBucklingCurve decides between its S460 branches and the ordinary ones by exact string comparison, and its own summary says that only two spellings qualify. S460 is rarely ordered under the bare name, though: the delivery condition is normally part of the designation. A section family whose grade reads "S460M" is the same strength class, yet it lands in the branches for ordinary steel. Nothing signals this, because the method still returns a perfectly plausible factor.

The effect carries through to the member results. The physical member code passes secfam.Grade straight in for both the in-plane and out-of-plane axes, and hands the returned factors to BucklingCheck. The ordinary factors are probably the less favourable ones, so I expect today's error to be on the safe side, with members of these grades shown as more heavily used than they are. That also means the correction will probably raise reported resistances, so it must not catch grades that do not belong.

That risk decides how I match. A bare prefix test on "S460" would be shorter, but it would also accept a mistyped "S4600" or any unknown suffix, and hand it the S460 treatment. I prefer a fixed list of delivery conditions: N, NL, M, ML, Q, QL and QL1. A name with anything else after "S460" keeps going where it goes today. I also prefer to reduce the grade to its plain name once, before the switch, over widening each comparison. The branches keep their present form, and a new condition later means one more entry in one list.

Take "S460M". At present it differs from "S460", so the S460 branches are skipped. With the new behaviour the remainder after the prefix is "M", which is listed, so the grade becomes "S460" and those branches apply. "S460 ML" leaves " ML", which trims to "ML" and gives the same outcome. "S460" itself leaves an empty remainder and comes back as it is, already in the plain form. "S355" fails the prefix test and is returned untouched, and so is "S4600", whose remainder "0" is not listed. A null grade must not start throwing, since the reduction sits ahead of the try block, so null is returned before any string method runs on it. Case still matters, so "s460m" remains an ordinary grade, and the grade held in hisTar still needs its exact spelling.

The summary of GetBucklingCurve becomes false once variants are accepted, so it has to describe the new rule. Tests should pin that every listed condition, with and without the space, gives the same factor as "S460" for the same section and axis. They should also pin that "S4600", "s460m" and null give the same factor as an ordinary grade. A thin I section is a good subject, provided the test first confirms that "S460" and "S355" differ for it; otherwise the comparison proves nothing.

@@ -13,10 +13,29 @@
 {
     public class Buckling
     {
+        private const string s460 = "S460";
+
+        // Delivery conditions that may follow the grade name, as in "S460M" or "S460 ML".
+        private static readonly string[] s460Conditions = { "N", "NL", "M", "ML", "Q", "QL", "QL1" };
+
+        /// <summary>
+        /// Reduces an S460 grade with a listed delivery condition, with or without a space before
+        /// it, to the plain "S460". Anything else, null included, comes back unchanged.
+        /// </summary>
+        private static string GetBaseGrade(string steel)
+        {
+            if (steel == null || !steel.StartsWith(s460, StringComparison.Ordinal))
+                return steel;
+
+            string condition = steel.Substring(s460.Length).Trim();
+            return Array.IndexOf(s460Conditions, condition) >= 0 ? s460 : steel;
+        }
+
         /// <summary>
         /// Returns -1.0 for any section type other than the four listed, and also if anything
-        /// throws. Steel grades are matched by exact, case-sensitive string comparison, so only
-        /// "S460" and "HISTAR 460" get the S460 branches.
+        /// throws. Steel grades are compared case-sensitively. The S460 branches serve "S460",
+        /// alone or with a delivery condition from s460Conditions, and the grade in hisTar,
+        /// which must match exactly.
         /// </summary>
         public static double GetBucklingCurve(SectionTypes secType, double tf, double H, double secb, string steel, Axis axis)
         {
@@ -26,7 +45,9 @@
             const double bucklingCurveC = 0.49d;
             const double bucklingCurveD = 0.76d;
 
-            const string s460 = "S460";
+            // The comparisons below only know the plain name, so "S460M" and the like become "S460".
+            steel = GetBaseGrade(steel);
+
             const string hisTar = "HISTAR 460";
             try
             {
